Loading the Zen session history does too many jobs in one method. Turning a stored session into display text and working out the totals are written inline among the date range, the list and the summary label, so the display rules are hard to find and easy to disturb. The 30-day default start is also spelled out separately for the initial picker value and for a cleared picker, so the two can drift apart. Please separate these concerns and state the default range once. Rows, totals, texts and error behaviour must stay exactly as they are.

LoadSessions currently takes a date range, obtains the sessions, formats every session into a SessionRow inside a long Select lambda, assigns the list, counts and sums the sessions, and writes the summary label. The formatting lambda alone runs to more than twenty lines, and it sits between obtaining the data and showing it. Someone who wants to know what the window does on Apply has to read past date formats and localization keys first.

The second awkwardness is the default range. The constructor sets StartDatePicker.SelectedDate to DateTime.Today.AddDays(-30), and LoadSessions repeats the same expression as the fallback for a cleared picker. Two comments also mention 30 days. If someone shortens the default in the constructor only, the window opens on the new range, but clearing the start date and applying still goes back 30 days. Nothing would flag that mismatch.

I want one source for that value. A constant, DefaultRangeDays, holds the number, and a small static property, DefaultStartDate, turns it into a date. The property matters as much as the constant: a static readonly DateTime would freeze at first use, and a program left running past midnight would then fall back to a stale day. An expression-bodied property reads DateTime.Today on every call, just as both present expressions do.

To check the range with values: if today is 15 March in a non-leap year, the constructor gives 13 February at present, and a cleared start picker gives 13 February as well. With the property both places still give 13 February. The end date keeps its own fallback to today plus one day, because in LoadSessions that expression appears only once and has a different meaning. The comment about the cleared picker has to refer to DefaultStartDate, so that it does not carry its own copy of the number.

For the row mapping, the natural home is SessionRow itself. Its properties are the ready-to-show texts, so the rules that fill them belong next to them. I add a static From method that takes a ZenModeSession and returns a filled row. A constructor would also work, but the object initializer reads well as it stands, with each property named beside its value, and a factory keeps that form. The properties keep their names and setters, since the XAML bindings probably rely on the names, and a binding mode that writes back would need the setters.

While moving the mapping I can remove a small confusion. The comment saying the elapsed time is never negative stands above the TimeSpan, which can in fact be negative; only the integer derived from it is clamped. Folding the subtraction into the Math.Max expression leaves one value, actualMin, and the remaining comment describes it correctly: truncated toward zero, with a negative span becoming 0. The arithmetic itself is unchanged.

Take a session that starts at 09:00:00 and ends at 09:24:50, with a chosen duration of 25. The present lambda computes 24.83 minutes, casts to 24 and passes 24 to L.Get("Zen_Min", ...) for ActualText, while DurationText receives 25. From does the same. If EndTime is five minutes before StartTime, the cast gives -5 and Math.Max gives 0, both under the present lines and under the new ones. A null AllowedApp still shows as a dash.

The totals become a BuildSummary method that takes the session list and returns the text for the label. It counts completed sessions and sums DurationMinutes from the stored sessions, not from the formatted rows, and the comment that explains this moves with it. For two sessions, a completed one of 50 minutes and one of 25 ended early, L.Get receives 2, 1 and 75 today, and it receives 2, 1 and 75 afterwards. An empty list gives three zeros in both cases.

I considered merging the counting into the row mapping with a single loop, to avoid going over the sessions three times. That would tie the totals to the display rows again, which is the very mixing I want to undo, and it would bring in mutable counters. The lists are in memory and bounded by a date range, so separate passes are the clearer choice. I also leave the part that obtains the sessions in place: it is already a compact step, and moving it would add nothing to this purpose.

Order and failure behaviour need care. At present all rows are built before ItemsSource is assigned, so an exception during formatting leaves the old list in the window. The ToList call in the new assignment keeps that: every row exists before the property is set. Without it, a lazy Select would be handed to the control and formatting errors could surface outside the try block. The summary is still computed after the list is assigned, and both calls stay inside the try, so the catch still logs and shows the load error text.

Outside the window little can notice. ZenModeView creates the window with a parameterless constructor, and that signature does not change. The new members are private to the window, or live in a nested class that is itself private, so they add nothing to its public surface.

If tests are added, they should pin the rules that are easy to break: the truncation to 24, the clamp to 0, the dash for a missing app, the status text for completed and early-ended sessions, and the 2, 1, 75 summary. Because the members are private, such tests would have to go through the window or wait until the members are made more accessible. I would not widen access just for that here. A manual check should clear the start picker, apply, and compare the list with the one shown on opening.

@@ -15,6 +15,11 @@
 {
     public partial class ZenModeHistoryWindow : Window
     {
+        // Length of the date range offered on opening and used when the start picker is cleared.
+        private const int DefaultRangeDays = 30;
+
+        private static DateTime DefaultStartDate => DateTime.Today.AddDays(-DefaultRangeDays);
+
         /// <summary>
         /// Row bound to SessionsList; every field is ready-to-show text except IsCompleted.
         /// </summary>
@@ -28,14 +33,38 @@
             public string AllowedApp { get; set; }
             public bool IsCompleted { get; set; }
             public string StatusText { get; set; }
+
+            /// <summary>
+            /// Builds the display row for one stored session.
+            /// </summary>
+            public static SessionRow From(ZenModeSession session)
+            {
+                // Truncates toward zero, so 24 min 50 s shows as 24. Math.Max turns a negative
+                // span (EndTime before StartTime) into 0.
+                int actualMin = Math.Max(0, (int)(session.EndTime - session.StartTime).TotalMinutes);
+
+                return new SessionRow
+                {
+                    DateText = session.StartTime.ToString("dd MMM yyyy"),
+                    StartText = session.StartTime.ToString("hh:mm tt"),
+                    EndText = session.EndTime.ToString("hh:mm tt"),
+                    DurationText = L.Get("Zen_Min", session.DurationMinutes),
+                    // Shown next to the chosen duration so an early end
+                    // is visible in the row.
+                    ActualText = L.Get("Zen_Min", actualMin),
+                    AllowedApp = session.AllowedApp ?? "—",
+                    IsCompleted = session.Completed,
+                    StatusText = session.Completed ? L.Get("Zen_StatusCompleted") : L.Get("Zen_StatusEndedEarly")
+                };
+            }
         }
 
         public ZenModeHistoryWindow()
         {
             InitializeComponent();
 
-            // Default date range: last 30 days
-            StartDatePicker.SelectedDate = DateTime.Today.AddDays(-30);
+            // Default date range: from DefaultStartDate up to today
+            StartDatePicker.SelectedDate = DefaultStartDate;
             EndDatePicker.SelectedDate = DateTime.Today;
 
             // The first load waits for Loaded and uses the same method as the Apply button.
@@ -50,10 +79,10 @@
         {
             try
             {
-                DateTime start = StartDatePicker.SelectedDate ?? DateTime.Today.AddDays(-30);
+                DateTime start = StartDatePicker.SelectedDate ?? DefaultStartDate;
                 // Adding a day makes the end day inclusive under the < comparison. For example, an
                 // end date of 10 Mar keeps sessions starting before 11 Mar 00:00. A cleared picker
-                // falls back to today, or to 30 days back for the start.
+                // falls back to today, or to DefaultStartDate for the start.
                 DateTime end = (EndDatePicker.SelectedDate ?? DateTime.Today).AddDays(1); // inclusive end day
                 int userId = staticClassApplication.currentActiveUserId;
 
@@ -70,38 +99,8 @@
                         .ToList();
                 }
 
-                var rows = sessions.Select(s =>
-                {
-                    // Actual elapsed time from start to end, never negative.
-                    TimeSpan actual = s.EndTime - s.StartTime;
-                    // Truncates toward zero, so 24 min 50 s shows as 24. Math.Max turns a negative
-                    // span (EndTime before StartTime) into 0.
-                    int actualMin = Math.Max(0, (int)actual.TotalMinutes);
-
-                    var row = new SessionRow
-                    {
-                        DateText = s.StartTime.ToString("dd MMM yyyy"),
-                        StartText = s.StartTime.ToString("hh:mm tt"),
-                        EndText = s.EndTime.ToString("hh:mm tt"),
-                        DurationText = L.Get("Zen_Min", s.DurationMinutes),
-                        // Shown next to the chosen duration so an early end
-                        // is visible in the row.
-                        ActualText = L.Get("Zen_Min", actualMin),
-                        AllowedApp = s.AllowedApp ?? "—",
-                        IsCompleted = s.Completed,
-                        StatusText = s.Completed ? L.Get("Zen_StatusCompleted") : L.Get("Zen_StatusEndedEarly")
-                    };
-                    return row;
-                }).ToList();
-
-                SessionsList.ItemsSource = rows;
-
-                int total = sessions.Count;
-                int completed = sessions.Count(s => s.Completed);
-                // Adds up each session's chosen DurationMinutes, taken from the stored sessions
-                // rather than from the ActualText values.
-                int minutesFocused = sessions.Sum(s => s.DurationMinutes);
-                SummaryLabel.Text = L.Get("Zen_HistorySummary", total, completed, minutesFocused);
+                SessionsList.ItemsSource = sessions.Select(SessionRow.From).ToList();
+                SummaryLabel.Text = BuildSummary(sessions);
             }
             catch (Exception ex)
             {
@@ -109,5 +108,17 @@
                 SummaryLabel.Text = L.Get("Zen_HistoryLoadError");
             }
         }
+
+        /// <summary>
+        /// Summary line for the given sessions: how many, how many completed, minutes focused.
+        /// </summary>
+        private static string BuildSummary(List<ZenModeSession> sessions)
+        {
+            int completed = sessions.Count(s => s.Completed);
+            // Adds up each session's chosen DurationMinutes, taken from the stored sessions
+            // rather than from the ActualText values.
+            int minutesFocused = sessions.Sum(s => s.DurationMinutes);
+            return L.Get("Zen_HistorySummary", sessions.Count, completed, minutesFocused);
+        }
     }
 }
